Completing a parameter value with Tab breaks on ordinary input. In `TabCompletion`, a word containing a hyphen, as in `out-chart -Template my-ch`, throws instead of offering matching templates. Hyphens inside quoted text and negative numbers are also mistaken for parameter names, and when no parameter has been typed, part of the command name is used as one. Typing a subfolder that does not exist throws as well. Suggestions should always belong to the parameter the user is actually filling in, and where there is no such parameter or folder, completion should simply offer nothing.

When the word being completed does not start with a hyphen, `TabCompletion` has to work out which parameter the word belongs to. It takes the text after the last "-" in `line`, up to the next space, and uses that as `prop`. That only holds while the last hyphen on the line is the one that introduces a parameter, and values contain hyphens too.

Take `out-chart -Template my-ch`. The last hyphen is at index 22, inside `my-ch`, so `plus` is 23. There is no space after it, so `index` is -1 and `Substring` is asked for a length of -24, which throws an `ArgumentOutOfRangeException`. The user gets no template suggestions for any file with a hyphen in its name once the hyphen is typed. With the new scan, the hyphen in `my-ch` follows a "y" rather than white space, so it is ignored. `prop` is then "Template", and the "template" branch lists the matching files.

The quieter failure is a wrong name. For `out-chart Bl`, the last hyphen is in the command itself, so `prop` becomes "chart", which is not something the user typed as a parameter. For `out-chart -Location -5 3`, it becomes "5". The new code returns null in the first case, which is already how the method says it has no suggestions, and gives "Location" in the second, because a hyphen must now be followed by a letter to start a name.

Merely guarding against the missing space would stop the exception but leave the answer wrong, since the hyphenated word would still hide the real parameter. Cutting `lastWord` off the end of `line` first would help with `my-ch`, but not with a hyphenated value typed earlier, as in `out-chart -Sidebar cpu-load mem`, where today's code finds "load". So I prefer a small forward scan in its own helper that remembers the last genuine parameter name it meets.

The scan has to understand quotes, because a caption such as "a -b" contains a hyphen that follows white space and precedes a letter. While a quote is open, only the matching quote character closes it. A backtick skips the character after it, except inside single quotes where PowerShell treats it literally; otherwise an escaped quote would flip the state and hide every later parameter. An unfinished string keeps its own parameter current, which is right, since the user is still typing that value.

The scan starts after the command name, so that parameters of commands earlier in a pipeline do not count. For `get-process -Name foo | out-chart Bl` it starts after `out-chart` and finds nothing, rather than "Name". I use the first occurrence of the command name and not the last, because a value may contain it, as in `-Template out-chart-cpu`. The price is that a line calling the same command twice can still pick up a parameter from the first call when the second has none. If the name is not on the line at all, the scan begins at index 0.

The other exception comes from `ListDirectory`. It joins the subfolder part of the typed word to `topFolder`, and with `recurse` it calls `Directory.GetDirectories` on the result without checking that the folder exists. A mistyped `Worl\Eu` therefore throws a `DirectoryNotFoundException`, and the file listing probably fails the same way when `recurse` is false. Returning early when the folder is missing adds nothing to `vals`, and the summary should say so. Existing folders are listed as before.

Tests should pin down that `out-chart -Palette Bl` still resolves to "Palette", and cover the hyphenated template, the negative number, a quoted "a -b" followed by another word, an escaped quote before a later parameter, and a parameter belonging to an earlier pipeline command. They should also check that both a line with no parameter and a missing subfolder give null instead of throwing.

@@ -1004,6 +1004,42 @@
 			return idx;
 		}
 
+		/// <summary>
+		/// Returns the name, without its "-", of the last parameter typed after cmdlet in line, or
+		/// null when there is none. A "-" starts a name only outside quotes, after white space and
+		/// before a letter, so hyphens inside values and negative numbers are passed over.
+		/// </summary>
+		private static string LastParameterName(string cmdlet, string line) {
+			string name = null;
+			char quote = '\0';
+			// Parameters of commands earlier in the pipeline do not count.
+			int start = line.IndexOf(cmdlet, StringComparison.OrdinalIgnoreCase);
+			start = start < 0 ? 0 : start + cmdlet.Length;
+			for (int i = start; i < line.Length; i++) {
+				char c = line[i];
+				if (c == '`' && quote != '\'') {
+					// The backtick escapes the next character, which may be a quote.
+					i++;
+				}
+				else if (quote != '\0') {
+					if (c == quote)
+						quote = '\0';
+				}
+				else if (c == '"' || c == '\'') {
+					quote = c;
+				}
+				else if (c == '-' && (i == 0 || char.IsWhiteSpace(line[i - 1]))
+					&& i + 1 < line.Length && char.IsLetter(line[i + 1])) {
+					int end = i + 1;
+					while (end < line.Length && !char.IsWhiteSpace(line[end]))
+						end++;
+					name = line.Substring(i + 1, end - i - 1);
+					i = end - 1;
+				}
+			}
+			return name;
+		}
+
 		public static string[] TabCompletion(string cmdlet, string line, string lastWord) {
 			Type objectClass = null, editorClass = null, itemType = null, mapType = null;
 			Configuration.ObjectType objType = Configuration.ObjectType.Chart;
@@ -1034,11 +1070,11 @@
 				ChartBinder.AddParameterNames(objectClass, itemType, lastWord, vals);
 			}
 			else {
-				// The parameter being completed is the text after the last "-" up to the next
-				// space. Example: "out-chart -Palette Bl" yields "Palette".
-				int plus = line.LastIndexOf('-') + 1;
-				int index = line.IndexOf(' ', plus);
-				string prop = line.Substring(plus, index - plus).Trim();
+				// The word is a value of the last parameter typed before it. Example:
+				// "out-chart -Template my-ch" yields "Template".
+				string prop = LastParameterName(cmdlet, line);
+				if (prop == null)
+					return null;
 				string tag = prop.ToLowerInvariant();
 				if (tag == "template") {
 					ListDirectory(lastWord, vals, Environment.GetFolderPath(Environment.SpecialFolder.Personal), "*.pgt", false);
@@ -1122,7 +1158,7 @@
 		/// splits it into a subfolder and a name prefix. Example: "World\Eu" searches
 		/// topFolder\World for names starting with "Eu" and returns them as "World\...". With
 		/// recurse, immediate subfolder names are offered too, letting the user go down one level
-		/// per completion.
+		/// per completion. A folder that does not exist adds nothing.
 		/// </summary>
 		private static void ListDirectory(string lastWord, StringCollection vals, string topFolder, string pattern, bool recurse) {
 			string prefix = string.Empty;
@@ -1134,6 +1170,9 @@
 					lastWord = lastWord.Substring(sLast + 1);
 				}
 			}
+			// The subfolder comes from what the user has typed so far and may not exist.
+			if (!Directory.Exists(topFolder))
+				return;
 			if (recurse)
 			{
 				string[] dirs = Directory.GetDirectories(topFolder);
